The devtipo page shows an empty grid when it first opens, and it stays empty until the user clicks the button. Clicking with no radio option chosen also shows nothing. The list should appear as soon as the page loads, using the "1" option when none is chosen.

`Page_Load` only checks authentication and redirects anonymous users. The grid is bound only by `GridUp`, and `GridUp` is reached only from `Button1_Click` and `Griddados_PageIndexChanging`, which are both postbacks. So the first request renders an empty grid. Inside `GridUp`, `id` is overwritten with `rblista.SelectedValue`. When nothing is selected that value is an empty string, which matches none of "1" to "4", so even a click binds nothing. Users who come in from the contact page land on a blank list and have to find the button.

I plan to call `GridUp(rblista.SelectedValue)` from `Page_Load` when `!IsPostBack`, placed after the authentication check. `Response.Redirect` ends the response, so anonymous users still never reach the query. I considered calling it on every load. That would run the whole query twice on button and paging postbacks, since those handlers already rebind, so the first-request-only guard is the better fit. For the empty selection I considered mapping it silently to "1". That would leave the radio list showing no choice while the grid shows option 1's rows. Instead I look up the "1" item with `rblista.Items.FindByValue` and mark it selected when it exists, so the UI matches the data. `id` becomes "1" either way. Any other unknown value still binds nothing, exactly as today.

The file header comment and the `GridUp` summary both say things the new behaviour makes false: the header says the grid is only filled after a postback, and the summary says any value outside "1" to "4" binds nothing. I update both. Paging is unaffected because on a first request `PageIndex` is 0. A test should check three cases: an authenticated first GET with no default selection binds option 1's rows and leaves "1" selected; a preselected "3" binds option 3's rows on the first GET; an anonymous request is still redirected without querying.

For example, take a first GET where the markup selects nothing. Today `Griddados` renders with no rows. With the new code it shows the `carga` rows that pass the contact exclusion, ordered by `valor` descending, and "1" is checked. If the markup preselects "4", today the page is still empty, and afterwards it lists the "VIRTUAL" shift rows straight away.

@@ -1,8 +1,8 @@
 /*
  * Lists `carga` rows in the `Griddados` grid for signed-in users, and sends anyone else to the
  * login page. The rows are filtered by the option chosen in `rblista`. `GridUp` builds one query
- * per option and binds the result. The button click and grid paging both call `GridUp`, so the
- * grid is only filled after one of those postbacks. The paging handler sets `PageIndex` before
+ * per option and binds the result. The first request, the button click and grid paging all call
+ * `GridUp`, so the grid is filled as soon as the page opens. The paging handler sets `PageIndex` before
  * rebinding, because the query is run again on every call.
  */
 using System;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// `Response.Redirect(string)` ends the current response by default, so an unauthenticated
-        /// request never reaches the grid handlers.
+        /// request never reaches the grid handlers. On the first request the grid is bound with
+        /// the current radio selection, so the list shows without a button click.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -26,19 +27,32 @@
             {
                 Response.Redirect("~/Account/Login.aspx");
             }
+            if (!IsPostBack)
+            {
+                GridUp(rblista.SelectedValue);
+            }
         }
         /// <summary>
         /// The `id` argument is replaced by `rblista.SelectedValue`, so the radio selection alone
         /// picks the filter. Every option keeps a `carga` row only when no `Contato_aluno` row with
         /// the same `matricula` has `efetivou` true or `opcao` "Indevido". Results are always
-        /// ordered by `valor`, highest first. A value other than "1" to "4" binds nothing in this
-        /// call.
+        /// ordered by `valor`, highest first. When nothing is selected, option "1" is selected and
+        /// used; any other value outside "1" to "4" binds nothing in this call.
         /// </summary>
         public void GridUp(string id)
         {
             using(fapEntities ctx = new fapEntities())
             {
                 id = rblista.SelectedValue;
+                if (string.IsNullOrEmpty(id))
+                {
+                    ListItem padrao = rblista.Items.FindByValue("1");
+                    if (padrao != null)
+                    {
+                        padrao.Selected = true;
+                    }
+                    id = "1";
+                }
                 if (id == "1")
                 {
                     // Option 1 applies only the shared contact exclusion, with no filter on
